After queued input is processed, the only thing the rest of the GUI learns is whether any device had input at all. Widgets cannot tell whether this frame's change came from the mouse, the keyboard, touch or a joystick, nor which of them the user last worked with. Focus outlines and button prompts need exactly that. Make both available per frame. The remembered device should hold through idle frames and not flip back and forth while two devices are used together, and a joystick being reset must not count as use. The existing change result must stay as it is.

ProcessQueuedInputAndAdvanceFrame asks each of the five devices to drain its queue, and each call returns whether that device had something to process. The method folds the five answers into hasChanges with |= and forgets them. The information I need is therefore already computed here once per frame, and it is lost in the same statement that receives it.

Take a frame in which only a mouse scroll is queued, and another in which only a key press is queued. Assuming each device reports its own input, the present method gives hasChanges = true for both, and a caller has nothing with which to separate them. A widget that wants a focus outline for keyboard users and none for mouse users would have to poll keys, buttons, scroll and axes itself, and repeat work that the devices have just done.

I keep the five answers as a flags value, ChangedDevices, and derive hasChanges from it as "not None". Any true answer sets a bit and no answer clears one, so hasChanges has the same value as before for every combination of results. The input system passes that value on to its own caller, so this equivalence matters more than anything else here. With the new code the scroll frame gives ChangedDevices = Mouse and the key frame gives Keyboard, or Keyboard combined with TextInput if the platform also sends the typed character.

The present comment stresses that |= does not short-circuit, so every device drains its queue even after an earlier one has reported a change. I must not lose that property. In the new form the draining call is an argument to RecordChange, and C# evaluates arguments before the call, so each queue is processed unconditionally. The order also stays keyboard, text, mouse, touch, joysticks. An if / else chain would have been shorter to read, but it would have left later queues undrained.

ChangedDevices alone does not answer which device the user is working with, because it is None in every idle frame. LastActiveDevice covers that: it changes only when a frame brings suitable input, and otherwise keeps its value. It starts as None, which is an honest answer before the first input. Init resets both values, so a struct that is initialised again does not begin with the history of its previous life.

The obvious alternative is to record the device in ScheduleInputEventForNextFrame, since every event type there already belongs to one device. I decide against it for two reasons. Events are only queued at that point, so a value set there would change in the middle of a frame, ahead of the state it describes. The touch surface also reports through its own processing call, and relying on the returned answers covers it in the same way as the other four devices, whatever route its input takes into the queue.

Two devices can change in the same frame, so LastActiveDevice needs a rule. If the current device is among those that changed, it stays. That prevents flicker when somebody holds a key while moving the mouse: with LastActiveDevice = Keyboard, a frame reporting Keyboard and Mouse leaves it at Keyboard, and a later frame with Mouse alone switches it. If the current device is not among them, the lowest flag wins, which is the device processed first. For example, Mouse and Joysticks are 4 and 16, together 20, and 20 & -20 is 4, so Mouse is chosen.

Text input needs separate treatment. A typed character usually arrives together with a key press, which already marks the keyboard, but it may also come from an on-screen keyboard driven by touch or a joystick. Text by itself therefore says little about the device in the user's hands. It appears in ChangedDevices, because its queue really was processed, but it never becomes LastActiveDevice.

The joystick clear event is the awkward case. It goes through QueueClear, and Joysticks probably reports that as a change like any other. Without extra care, resetting a joystick while the user is on the mouse would switch the prompts to joystick buttons, which is the opposite of what is wanted. I note the clear in JoystickClearQueued when the event is scheduled, and leave joysticks out of the choice when that frame is processed. With LastActiveDevice = Mouse and only a clear queued, hasChanges is still true if Joysticks reports it, ChangedDevices is Joysticks, and LastActiveDevice remains Mouse. If another joystick is used in the same frame, that one input is ignored for this purpose, and its next input counts.

The flag is written through Gui.Input.Devices, as the queue itself is, so it reaches the same instance that later drains the queue. It is cleared only in Init and at the end of processing. AdvanceFrame, which steps the devices without draining, must not clear it, because the queued clear is still waiting. AdvanceFrame does reset ChangedDevices, since no queued input is processed in such a frame, and it leaves LastActiveDevice alone.

Widgets already get at this struct through a ref property named Devices, so both values can be read from there without any new plumbing. Their setters are private, so a widget cannot overwrite them. Two things still have to be checked on real hardware. A drifting stick that keeps sending axis events would count as joystick use, and a platform that emulates mouse input from touch would report both devices, in which case Mouse precedes Touch. Both depend on what the devices report, and I prefer not to guess at thresholds here.

A test should pin down that hasChanges is false with empty queues and true for input on any single device, and that input queued on two devices sets both flags and drains both queues. It should then check that LastActiveDevice survives an idle frame and a plain AdvanceFrame while ChangedDevices returns to None. The remaining cases are the overlap of keyboard and mouse, text on its own, and a joystick clear, both after mouse use and followed in the next frame by a real button press, which must switch the value to Joysticks.

@@ -4,7 +4,11 @@
  * ProcessQueuedInputAndAdvanceFrame later promotes each queue to the state that is read during the
  * frame. Init must run before any events are scheduled, because the routing reaches the queues
  * through the Gui stored there.
+ *
+ * Draining the queues also records which devices had input in the frame (ChangedDevices) and which
+ * one the user last worked with (LastActiveDevice), e.g. to choose focus outlines or prompts.
  */
+using System;
 using RalnoNia.Debugging;
 
 namespace RalnoNia;
@@ -19,6 +23,10 @@
         Mouse.Init();
         Touch.Init(gui);
         Joysticks.Init(gui);
+
+        ChangedDevices = DeviceKinds.None;
+        LastActiveDevice = DeviceKinds.None;
+        JoystickClearQueued = false;
     }
 
     public void Dispose() {
@@ -35,6 +43,9 @@
         Mouse.AdvanceFrame();
         Touch.AdvanceFrame();
         Joysticks.AdvanceFrame();
+
+        // No queue is drained here, so a queued joystick clear stays pending.
+        ChangedDevices = DeviceKinds.None;
     }
 
     /// <summary>
@@ -42,23 +53,49 @@
     /// </summary>
     /// <param name="hasChanges">True if any device processed queued input this frame.</param>
     public void ProcessQueuedInputAndAdvanceFrame(out bool hasChanges) {
-        hasChanges = false;
+        ChangedDevices = DeviceKinds.None;
 
-        // The non-short-circuiting |= makes every device process its queue, even after an earlier
-        // device reported changes.
-        hasChanges |= Keyboard.ProcessQueuedInputAndAdvanceFrame();
+        // Arguments are always evaluated, so every device processes its queue, even after an
+        // earlier device reported changes.
+        RecordChange(DeviceKinds.Keyboard, Keyboard.ProcessQueuedInputAndAdvanceFrame());
+        RecordChange(DeviceKinds.TextInput, TextInput.ProcessQueuedInputAndAdvanceFrame());
+        RecordChange(DeviceKinds.Mouse, Mouse.ProcessQueuedInputAndAdvanceFrame());
+        RecordChange(DeviceKinds.Touch, Touch.ProcessQueuedInputAndAdvanceFrame());
+        RecordChange(DeviceKinds.Joysticks, Joysticks.ProcessQueuedInputAndAdvanceFrame());
 
-        hasChanges |= TextInput.ProcessQueuedInputAndAdvanceFrame();
+        hasChanges = ChangedDevices != DeviceKinds.None;
 
-        hasChanges |= Mouse.ProcessQueuedInputAndAdvanceFrame();
+        UpdateLastActiveDevice();
+        JoystickClearQueued = false;
+    }
 
-        hasChanges |= Touch.ProcessQueuedInputAndAdvanceFrame();
+    private void RecordChange(DeviceKinds device, bool changed) {
+        if (changed) {
+            ChangedDevices |= device;
+        }
+    }
 
-        hasChanges |= Joysticks.ProcessQueuedInputAndAdvanceFrame();
+    private void UpdateLastActiveDevice() {
+        // Text may come from an on-screen keyboard, so it does not tell which device is in use.
+        DeviceKinds candidates = ChangedDevices & ~DeviceKinds.TextInput;
+
+        // A clear resets a joystick without the user touching it.
+        if (JoystickClearQueued) {
+            candidates &= ~DeviceKinds.Joysticks;
+        }
+
+        // Staying with the current device avoids flicker while two devices are used together.
+        if (candidates == DeviceKinds.None || (candidates & LastActiveDevice) != DeviceKinds.None) {
+            return;
+        }
+
+        // The lowest set flag is the candidate that was processed first.
+        int bits = (int)candidates;
+        LastActiveDevice = (DeviceKinds)(bits & -bits);
     }
 
     /// <summary>
-    /// Each event changes only a queue; nothing reaches front-buffer state until the next
+    /// Each event changes only queued state; nothing reaches front-buffer state until the next
     /// ProcessQueuedInputAndAdvanceFrame.
     /// </summary>
     public void ScheduleInputEventForNextFrame(InputEvent e) {
@@ -111,6 +148,8 @@
                 break;
             case InputEvent.InputEventType.JoystickInputCleared:
                 Gui.Input.Devices.Joysticks.InputQueue.QueueClear(e.JoystickCleared.JoystickId);
+                // Remembered so that the reset is not taken for joystick use.
+                Gui.Input.Devices.JoystickClearQueued = true;
                 break;
             default:
                 // Unhandled event types are reported through PgDebug.
@@ -128,4 +167,30 @@
     public Mouse Mouse;
     public TouchSurface Touch;
     public Joysticks Joysticks;
+
+    /// <summary>
+    /// Flags for the devices, in the order in which their queues are processed.
+    /// </summary>
+    [Flags]
+    public enum DeviceKinds
+    {
+        None = 0,
+        Keyboard = 1 << 0,
+        TextInput = 1 << 1,
+        Mouse = 1 << 2,
+        Touch = 1 << 3,
+        Joysticks = 1 << 4,
+    }
+
+    /// <summary>
+    /// All devices that processed queued input this frame.
+    /// </summary>
+    public DeviceKinds ChangedDevices { get; private set; }
+
+    /// <summary>
+    /// The single device the user last worked with, or None before any input. Never TextInput.
+    /// </summary>
+    public DeviceKinds LastActiveDevice { get; private set; }
+
+    private bool JoystickClearQueued;
 }
